The property grid only copes with item types that are plain classes. If the item type is an interface, properties it inherits from other interfaces get no column. If the type cannot be created, or its constructor throws, adding a row fails with a bare reflection exception that does not explain the cause. Inherited interface properties should appear as columns under the usual rules, after the interface's own. A row that cannot be added should raise an InvalidOperationException naming the type and the reason, keeping any constructor error. Grids that create their own rows must work as before.

The grid base is handed one item type and uses it twice: to work out the columns, and to make a new object when a row is added. Together they assume a concrete class with a public parameterless constructor. Nothing in the base enforces that, so I want to look at what happens when the type is something else.

Adding a row first. AddNewFromSource passes the type straight to Activator.CreateInstance, and its own comment admits that a missing constructor ends in MissingMethodException. The same exception covers an interface, an abstract class and a class whose only constructor takes arguments. These are three different mistakes with three different remedies, and whoever adds the row cannot easily tell which one they have hit.

There is a second failure at that call. When the constructor exists but throws, Activator wraps the error in a TargetInvocationException, whose message only says that the target of an invocation threw. The useful text sits one level down in InnerException. Anything that displays only the outer message loses the actual cause.

The columns have a quieter problem. GetDescriptors loops over TypeDescriptor.GetProperties for the item type. For a class, that call walks up the base classes. An interface has no base class, since its BaseType is null, so the walk stops after the properties the interface declares itself. Whatever it takes from other interfaces is absent, with no error at all.

Take an interface IShape that declares a writable Width and extends INamed, which declares a writable Name. With a level filter that passes both, the present loop sees only Width, so the grid has one column and Name cannot be edited. With the new lookup the loop sees Width and then Name, and both become columns. The interface's own properties stay in front, so the columns that exist today keep their relative order.

The tempting fix for creation is to reject unsuitable types in the grid's constructor. That would be wrong. MessageGridView and InstanceBindingList both derive from this class and override AddNewFromSource, so a type that Activator cannot build is perfectly legitimate for a subclass that makes its own rows. A grid may also only ever edit existing objects. The check therefore belongs in the base AddNewFromSource, which runs only when the base really has to create something. I also put a short comment on the itemType field to record that interfaces and abstract classes are allowed.

I considered simply catching MissingMethodException around the Activator call. It would be shorter, but I would still have to inspect the type to say what is wrong, and an open generic type fails with a different exception, ArgumentException. Asking the type up front gives one place that returns a reason, or null when creation can go ahead. For an abstract class Shape in the global namespace, the present line gives a MissingMethodException; the new code gives an InvalidOperationException reading "Cannot add a row of type 'Shape' because it is abstract."

The order and the exceptions in that check matter. An interface also reports IsAbstract, so IsInterface has to be asked first or the message would be misleading. A structure normally has no parameterless constructor for GetConstructor to find, yet Activator creates it without trouble, so value types must skip that test; otherwise I would break a case that works now. A null item type fails in Activator today with ArgumentNullException; it gets its own reason here, because otherwise the first property I read on it would raise a NullReferenceException and make matters worse.

For a constructor that throws, I catch only TargetInvocationException and raise an InvalidOperationException with the constructor's message in the text and the original error as InnerException. If a class Part throws an ArgumentException saying "bad default", the message today is the generic invocation one; afterwards it ends with "because its constructor failed: bad default". Keeping the inner exception means its type and stack trace are still there for debugging.

This does change the exception types that come out of the base method. Code that catches MissingMethodException or TargetInvocationException around adding a row would no longer match. I think that is unlikely, since neither is a pleasant thing to catch on purpose, but a search for such handlers in the grid's own base class and the editor forms is still worth doing. Successful creation is unaffected: the same Activator call returns the same kind of object.

On the column side, the main question is redeclared names. An interface can hide an inherited property with one of its own, typically to add a setter to something read-only. Two columns with the same name would be confusing, so each name must appear once, and the most derived declaration should win. GetInterfaces does not promise an order, so taking the first match is not enough: with three levels, the oldest declaration might come up before the one that hides it. I compare the declaring types and replace the stored descriptor when the new one comes from an interface that extends the stored one's.

That merge has to happen before the read-only and browsable tests in GetDescriptors, not after. Suppose the derived interface redeclares Name with only a getter while the base one is writable. Filtering first would discard the derived version and let the hidden writable one through, which contradicts the type's own declaration. By gathering the properties first and leaving the existing conditions where they are, inherited properties go through exactly the same tests as the rest. When two unrelated interfaces share a name, neither is more derived, so whichever is met first stays.

For classes the gathering step returns precisely what TypeDescriptor returns, in the same order, so class-based grids keep their columns. I do not add interface properties for classes, because a class already exposes its implementations, and explicitly implemented members are hidden deliberately. A null type keeps its empty set of columns too, since TypeDescriptor gives an empty collection for it and the interface branch is skipped.

A test subclass with the base creation behaviour should pin this down. For columns: IShape yields Width then Name, a three-level redeclaration yields one descriptor from the most derived interface, a getter-only redeclaration yields no column, and an ordinary class gives the same names in the same order as before. For rows: a structure and a plain class are still created, while an interface, an abstract class, an open generic type and a class without a suitable constructor each raise InvalidOperationException with their own reason. A throwing constructor should additionally expose its own error as InnerException.

@@ -1,9 +1,11 @@
 /*
  * Grid view base that edits objects of one item type and builds its columns from that type's
  * writable, browsable properties. GetDescriptors filters these properties by ModelLevel flags.
+ * If the item type is an interface, the properties of the interfaces it extends are included.
  * Descriptors caches the result for one level read from Handler, and GetItemProperties hands it to
- * the binding source. New rows come from the item type's parameterless constructor, and the icon
- * is built on demand and disposed with the grid.
+ * the binding source. New rows come from the item type's parameterless constructor; a type that
+ * cannot be created that way is reported when a row is added, unless a subclass makes the rows
+ * itself. The icon is built on demand and disposed with the grid.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,8 @@
 internal abstract class ModelPropertyGrid : PropertyGridView
 	{
 	// Members
+	// May be an interface or an abstract class: the grid can still edit existing objects, and a
+	// subclass can override AddNewFromSource to create the rows itself.
 	private Type itemType;
 	private Icon icon;
 	private List<DynamicObjectProperty> descriptors;
@@ -76,12 +80,52 @@
 	// Overrides
 	protected override object AddNewFromSource()
 		{
-		// itemType needs a public parameterless constructor; otherwise Activator throws
-		// MissingMethodException.
-		return Activator.CreateInstance(this.itemType);
+		string problem = this.GetCreationProblem();
+		if (problem != null)
+			{
+			throw new InvalidOperationException("Cannot add a row of type '" + this.itemType + "' because " + problem + ".");
+			}
+		try
+			{
+			return Activator.CreateInstance(this.itemType);
+			}
+		catch (TargetInvocationException exception)
+			{
+			// The constructor itself failed; its own error says more than the reflection wrapper.
+			Exception cause = exception.InnerException;
+			throw new InvalidOperationException("Cannot add a row of type '" + this.itemType + "' because its constructor failed: " + cause.Message, cause);
+			}
 		}
 
 	// Methods
+	private string GetCreationProblem()
+		{
+		// Returns the reason why Activator cannot create itemType, or null if it can.
+		if (this.itemType == null)
+			{
+			return "the grid has no item type";
+			}
+		if (this.itemType.ContainsGenericParameters)
+			{
+			return "it has open type parameters";
+			}
+		// An interface is abstract as well, so it is tested first.
+		if (this.itemType.IsInterface)
+			{
+			return "it is an interface";
+			}
+		if (this.itemType.IsAbstract)
+			{
+			return "it is abstract";
+			}
+		// A structure can be created without declaring a constructor.
+		if (!this.itemType.IsValueType && this.itemType.GetConstructor(Type.EmptyTypes) == null)
+			{
+			return "it has no public parameterless constructor";
+			}
+		return null;
+		}
+
 	public virtual void Commit(IWin32Window owner, SortableBindingList<object> list, SortableBindingList<object> original, IList collection)
 		{
 		}
@@ -89,7 +133,7 @@
 	protected virtual List<DynamicObjectProperty> GetDescriptors(params ModelLevel[] filters)
 		{
 		List<DynamicObjectProperty> list = new List<DynamicObjectProperty>();
-		foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(this.itemType))
+		foreach (PropertyDescriptor descriptor in this.GetItemTypeProperties())
 			{
 			if (!descriptor.IsReadOnly && descriptor.IsBrowsable)
 				{
@@ -118,6 +162,41 @@
 		return list;
 		}
 
+	private List<PropertyDescriptor> GetItemTypeProperties()
+		{
+		List<PropertyDescriptor> properties = new List<PropertyDescriptor>();
+		foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(this.itemType))
+			{
+			properties.Add(descriptor);
+			}
+		if (this.itemType == null || !this.itemType.IsInterface)
+			{
+			return properties;
+			}
+
+		// TypeDescriptor follows base classes only, so the properties of extended interfaces are
+		// gathered here.
+		foreach (Type baseInterface in this.itemType.GetInterfaces())
+			{
+			foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(baseInterface))
+				{
+				string name = descriptor.Name;
+				int index = properties.FindIndex(delegate(PropertyDescriptor other) { return other.Name == name; });
+				if (index < 0)
+					{
+					properties.Add(descriptor);
+					}
+				else if (properties[index].ComponentType.IsAssignableFrom(baseInterface))
+					{
+					// GetInterfaces has no fixed order: a redeclared property replaces the one it
+					// hides.
+					properties[index] = descriptor;
+					}
+				}
+			}
+		return properties;
+		}
+
 	// Properties
 	public virtual List<DynamicObjectProperty> Descriptors
 		{
